The door handler says it covers both doors and hatches, but every block that uses it loads its animations from the same door asset. It also plays the same two clip names. A hatch, or any other door-like block with its own model, cannot get its own open and close animations. The only way around that is a copy of the whole handler. I want each registration of the handler to be able to name the animation asset and the open and close clip names it uses. The current door setup must behave exactly as it does now.

Today the handler lazily builds an `AnimatedModel` for a block the first time someone presses E on it. `EnsureAnimatedModel` wraps the block type's model and calls `LoadAnimations(_contentManager, "Models/Door")`. `OnInteract` then toggles `FLAG_OPEN` and plays either `ANIM_OPEN` ("Open") or `ANIM_CLOSE` ("Closing"). The asset path is a string literal and the clip names are private constants. So every instance of the class is tied to one asset and one pair of clips. That holds no matter which block type it is registered for.

This is a real gap. The class summary says "doors and hatches", and a comment on `ANIM_CLOSE` warns that the names must match the clips inside the door asset. A hatch with a different model would still be handed the door's animation file. If that file's clips don't fit the hatch's model, or the hatch's clips have other names, the hatch toggles its flag and animates wrongly or not at all. The registry already creates handlers per block type, for example `Register(16, new DoorInteraction())`. The natural place for this variation is therefore the instance, not a global switch.

I can see three ways to do it. One is a second static setter next to `SetContentManager`. That would still be one value for every door in the game, so it doesn't solve the problem. Another is a subclass per hatch type that overrides the path. That needs virtual members for something that is really just data. The third is constructor parameters. Each registration passes its own asset path and clip names, and a parameterless constructor keeps the existing defaults. I take the third way. It fits how the registry builds handlers, and `new DoorInteraction()` keeps compiling and keeps meaning exactly what it means today.

The content manager stays static and shared. It is set once from the game's `Content`, and it is a service, not a per-door setting. Only the choice of which asset to load moves onto the instance.

For the defaults I keep `ANIM_OPEN` and `ANIM_CLOSE` as they are and add a matching private constant for the asset path, "Models/Door". The parameterless constructor chains to the full one with those three constants. The full constructor takes the asset path as required, and the two clip names as optional parameters that default to the same constants. A hatch that reuses the standard clip names then only has to pass a path. One that doesn't can pass all three.

I store the three values in get-only public properties: `AnimationAsset`, `OpenClip` and `CloseClip`. The registry or debug tooling can then see what a registered handler will load. Nothing writes them after construction, which matters because the models built from them live on per-block state and are never rebuilt.

The constructor checks each argument with `string.IsNullOrWhiteSpace` and throws `ArgumentException` with the parameter's name. A bad value there is a setup mistake, and it is far easier to trace at registration than as a silent failure. Without the check, a blank path would go to `LoadAnimations`, and a blank clip name would go to `Play`, on the first key press, deep inside gameplay. `LoadAnimations` returns a bool and the model is kept even when loading fails, so the failure would also stick for that block for the rest of the session. I add `using System;` for the exception type rather than rely on project-wide implicit usings.

`OnInteract` changes in one spot. The clip choice now reads `OpenClip` or `CloseClip` instead of the constants. Everything around it stays as it is: the flag toggle, `AnimationTarget`, `IsAnimating`, and the reset of `PlaybackSpeed` to 1. In `EnsureAnimatedModel` the literal "Models/Door" becomes `AnimationAsset`. The early returns for an existing model, a missing content manager and a block type without a model are untouched. So is the behaviour of keeping a model whose load failed.

A few comments would become wrong, so I fix them. The class summary gains a sentence saying that each instance names its own asset and clips, with the door asset as the default. The comment on `ANIM_CLOSE` currently says the names "must match the clip names inside the door animation asset". That is now only true of the defaults, so I reword it to say these are the default names and match the default asset. The summary of `EnsureAnimatedModel` gets "from this handler's animation asset" so the reader knows where the path comes from. The comment about the model being kept after a failed load stays true. It matters a little more now, because a mistyped custom path fails quietly for that block the first time it is used. Only the constructor check catches blank values; a wrong but non-empty path still fails at load time.

Some edge cases. `AnimatedModel` is attached to `BlockState`, and each block coordinate belongs to one block type with one registered handler. A block therefore never mixes models from two assets. If the same block type were registered twice, the last registration would presumably win in the registry, and that is its business, not this class's. Two handlers may share a path with different clip names, for example a door variant that uses other clips from the same file. That works, because the model is built per block either way. `GetPromptForState`, `InteractionPrompt` and `MaxDistance` are not touched.

Two examples. With `new DoorInteraction()`, the first press on a closed door creates the state and builds a model. It loads "Models/Door", sets `FLAG_OPEN` and plays "Open". The second press plays "Closing". That is identical to today. With `new DoorInteraction("Models/Hatch", "HatchOpen", "HatchClose")` registered for a hatch type, the first press loads "Models/Hatch" and plays "HatchOpen", and the second plays "HatchClose". With the current code that registration can't even be written. The closest option, `new DoorInteraction()`, loads "Models/Door" and plays "Open" on the hatch. `new DoorInteraction("Models/Hatch")` loads the hatch asset and plays "Open" and "Closing". `new DoorInteraction("  ")` throws `ArgumentException` for `animationAsset` before anything is registered.

Tests should pin down four things. The parameterless constructor must report "Models/Door", "Open" and "Closing" through the properties. Custom arguments must come back unchanged. Null, empty or whitespace values must throw, naming the right parameter in each case. Finally, with a fake content manager or a recording `AnimatedModel`, a custom handler must request its own asset path and play its own clip name on open and on close. The existing cases, such as no content manager or a block type without a model, should still only toggle the flag.

@@ -1,3 +1,4 @@
+using System;
 using StarmadeRemake.Voxels;
 using StarmadeRemake.Animation;
 using Microsoft.Xna.Framework.Content;
@@ -7,6 +8,9 @@
 /// <summary>
 /// Interaction handler for doors and hatches.
 /// Toggles open/closed state when activated.
+/// Each instance names the animation asset and clips it plays,
+/// so hatches and other door-like blocks can use their own animations;
+/// the default constructor uses the standard door asset.
 /// </summary>
 public class DoorInteraction : IBlockInteraction
 {
@@ -23,11 +27,56 @@
         _contentManager = content;
     }
     
+    private const string DEFAULT_ANIMATION_ASSET = "Models/Door";
     private const string ANIM_OPEN = "Open";
     /// <summary>
-    /// Must match the clip names inside the door animation asset.
+    /// Default clip names; they must match the clip names inside the default door animation asset.
     /// </summary>
     private const string ANIM_CLOSE = "Closing";
+    
+    /// <summary>
+    /// Content path of the animation asset loaded for blocks handled by this instance.
+    /// </summary>
+    public string AnimationAsset { get; }
+    
+    /// <summary>
+    /// Name of the clip played when the door opens.
+    /// </summary>
+    public string OpenClip { get; }
+    
+    /// <summary>
+    /// Name of the clip played when the door closes.
+    /// </summary>
+    public string CloseClip { get; }
+    
+    /// <summary>
+    /// Creates a door handler using the default door animation asset and clip names.
+    /// </summary>
+    public DoorInteraction()
+        : this(DEFAULT_ANIMATION_ASSET, ANIM_OPEN, ANIM_CLOSE)
+    {
+    }
+    
+    /// <summary>
+    /// Creates a door handler that loads its animations from the given asset,
+    /// for example a hatch with its own model and clips.
+    /// </summary>
+    /// <param name="animationAsset">Content path of the animation asset.</param>
+    /// <param name="openClip">Name of the clip played when opening.</param>
+    /// <param name="closeClip">Name of the clip played when closing.</param>
+    public DoorInteraction(string animationAsset, string openClip = ANIM_OPEN, string closeClip = ANIM_CLOSE)
+    {
+        if (string.IsNullOrWhiteSpace(animationAsset))
+            throw new ArgumentException("Animation asset path must not be empty.", nameof(animationAsset));
+        if (string.IsNullOrWhiteSpace(openClip))
+            throw new ArgumentException("Open clip name must not be empty.", nameof(openClip));
+        if (string.IsNullOrWhiteSpace(closeClip))
+            throw new ArgumentException("Close clip name must not be empty.", nameof(closeClip));
+        
+        AnimationAsset = animationAsset;
+        OpenClip = openClip;
+        CloseClip = closeClip;
+    }
     
     public string InteractionPrompt => "Press E to Open";
     
@@ -61,7 +110,7 @@
         // Play the animation if model exists
         if (state.AnimatedModel != null)
         {
-            string animName = opening ? ANIM_OPEN : ANIM_CLOSE;
+            string animName = opening ? OpenClip : CloseClip;
             // Reset each time in case the shared model's speed was changed elsewhere.
             state.AnimatedModel.PlaybackSpeed = 1f; // Normal open and close
             state.AnimatedModel.Play(animName, loop: false);
@@ -69,7 +118,8 @@
     }
     
     /// <summary>
-    /// Ensures the block state has an animated model with animations loaded.
+    /// Ensures the block state has an animated model with animations loaded
+    /// from this handler's animation asset.
     /// </summary>
     private void EnsureAnimatedModel(BlockState state, Block block)
     {
@@ -90,7 +140,7 @@
         // Create animated model and load animations
         state.AnimatedModel = new AnimatedModel(blockType.Model);
         // The model is kept even if loading fails, so loading is not attempted again.
-        bool loaded = state.AnimatedModel.LoadAnimations(_contentManager, "Models/Door");
+        bool loaded = state.AnimatedModel.LoadAnimations(_contentManager, AnimationAsset);
         
         if (loaded)
         {
